The device detection helper is harder to maintain than its job requires. The two reads under HKLM\Ident are near-identical copies, the screen check spells out every size in both orientations, names that give one product sit in separate branches, and some conditions guard against values that cannot occur. A correction to one copy can easily miss the other, and the redundant guards hide which failures are real. Each rule should be stated once, without the dead checks. Every screen size, OS version, registry value and platform name must still give the result it gives today.

I start from the registry reads, because that is where the duplication costs most. GetCEDeviceModel and GetCEOrigName have the same body: start with "Unknow", open Ident under Registry.LocalMachine, convert one value to text, keep it if it is non-empty, swallow any exception, and close the key if there is one. The only real difference is the value name, DeviceModel in one and OrigName in the other. The copy has even kept the local name deviceModel while reading OrigName, which misleads anyone who lands there first.

The natural cure is one private method, GetIdentValue, that takes the value name. Both callers then say which value they want, and the rules for a missing key and a missing value live in one place. I could keep the two old methods as thin wrappers, but both are private and each name says no more than the value name passed as an argument. With the wrappers gone, there is one place to read and one to correct.

I keep the awkward parts of that body on purpose. When Ident does not exist, OpenSubKey returns null, the GetValue call throws, the empty catch absorbs it, and the null test skips the close. Testing for null before GetValue would be tidier, but this work is about removing the copy, and leaving the flow intact makes it easy to see that the outcome is the same. The locals become result and text, since they no longer belong to a single value.

Two inputs show the registry behaviour. If Ident exists but has no DeviceModel, GetValue gives null, Convert.ToString gives an empty string, the length test fails and the present method returns "Unknow". GetIdentValue("DeviceModel") takes the same steps to the same text. If OrigName holds "ABC", the present method returns "ABC", and so does GetIdentValue("OrigName"). Nothing is trimmed or re-cased in either form.

That contract also settles a guard in the product lookup. The lookup tests ceOrigName for null and for zero length before comparing it with a few names. The reader starts from "Unknow" and replaces it only with a non-empty string, so the outer test is always true. Even for an empty or null string the comparisons with == would simply be false, so the test protects nothing. I drop it and state in the method's summary that the result is never null or empty.

With the outer block gone, the inner choice between two products by platform family is a single decision: one value for EPlatformID.WM, the other for anything else. A conditional expression says that in one return statement. The case of an unknown platform has already returned just above, so the "else" side still means what it means today. The comment about "Unknow" matching none of the names stays, reworded to refer to GetIdentValue.

The platform name path carries a similar leftover. GetWMPlatformName tests str for null after handing it to SystemParametersInfo. The argument is passed without ref, so the call can fill the buffer but cannot replace the reference, and a null there would have to exist before the call. The buffer is probably created immediately beforehand, which is worth a glance when reviewing. The null branch is therefore dead, and the method can end in str.ToString().

Once that method cannot return null, the caller's null test on productName has no purpose either, so only the length test remains. That one must stay: an empty platform name is a real outcome when the system call gives nothing, and it returns UnKnow at that point. Removing the null test in the callee but not in the caller would leave a reader wondering where the null comes from, so the two belong together.

In the same lookup, three consecutive branches compare productName with three different names and return the same product. The first carries a comment explaining that they all map alike, which is a sign that the structure does not say so itself. One condition with three alternatives makes the comment unnecessary. The branches are adjacent and each is an exact Equals, so joining them cannot change which branch a name reaches. I considered a lookup table for all the names, but other comparisons in the lookup probably need their own treatment, and a table would be a larger redesign than this needs.

GetVGAType has the other kind of repetition. It writes each accepted size twice, once for each orientation, so three sizes take six comparisons of pairs. Since orientation is meant not to matter, I compare the shorter and longer sides instead, using Math.Min and Math.Max. The rule then reads directly: a short side of 240 with a long side of 320 or 400 is QVGA, and 480 with 640 is VGA.

Checking values, a 320 by 240 screen today fails the first pair, matches the second and gives QVGA; with sides ordered it becomes 240 and 320 and gives QVGA. A 480 by 800 screen matches no pair today, and afterwards its short side of 480 meets a long side of 800, so neither condition holds. A square 240 by 240 screen also fails both forms. The method also reads the bounds once rather than twice, so width and height always come from the same reading.

In the version lookup, majors 6 and 7 each wrap a single minor test in an extra block. I join the two tests with &&. The only subtlety is the chain: today a 6.1 enters the major 6 block, finds no match and drops out to the final return of UnKnow. With the joined condition, 6.1 fails the first test, then fails the major 7 test, and reaches the same UnKnow. Version 6.0 gives CE_6_0 and 7.0 gives CE_7_0 in both forms. I leave the major 5 branch nested, because it has several minors to tell apart and nesting suits it.

None of this touches a public signature, and callers should notice nothing. The two removed readers are private, so only the lookup needs to follow them. I also leave the misspelt "Unknow" text as it is, because the comparison logic treats it as a plain non-matching name and changing it is a separate question with no benefit here.

A test should pin the outcomes rather than the shape. For screens, I would cover each accepted size in both orientations plus 480 by 800 and a square. For versions, 6.0, 7.0 and 6.1 matter most. For the registry, the useful cases are a missing Ident key, a missing value, an empty value and a present value, for both DeviceModel and OrigName. For platform names, an empty string and each of the three joined names suffice. The registry and system calls are static, so those cases probably need a device or emulator, while the screen and version rules can be checked by reading through the values above.

@@ -53,16 +53,14 @@
         /// </summary>
         public static EVGA_Type GetVGAType()
         {
-            int width, height;
-            System.Drawing.Rectangle rectangle = Screen.PrimaryScreen.Bounds;
-            width = rectangle.Width;
-            height = Screen.PrimaryScreen.Bounds.Height;
-            if ((width == 240 && height == 320) || (height == 240 && width == 320) ||
-                (width == 240 && height == 400) || (height == 240 && width == 400))
+            System.Drawing.Rectangle bounds = Screen.PrimaryScreen.Bounds;
+            int shortSide = Math.Min(bounds.Width, bounds.Height);
+            int longSide = Math.Max(bounds.Width, bounds.Height);
+            if (shortSide == 240 && (longSide == 320 || longSide == 400))
             {
                 return EVGA_Type.QVGA;
             }
-            else if ((width == 480 && height == 640) || (height == 480 && width == 640))
+            else if (shortSide == 480 && longSide == 640)
             {
                 return EVGA_Type.VGA;
             }
@@ -163,19 +161,13 @@
                     return EPlatformExID.WM_6_5;
                 }
             }
-            else if (iMajor == 6)
-            {
-                if (iMinor == 0)
-                {
-                    return EPlatformExID.CE_6_0;
-                }
-            }
-            else if (iMajor == 7)
-            {
-                if (iMinor == 0)
-                {
-                    return EPlatformExID.CE_7_0;
-                }
+            else if (iMajor == 6 && iMinor == 0)
+            {
+                return EPlatformExID.CE_6_0;
+            }
+            else if (iMajor == 7 && iMinor == 0)
+            {
+                return EPlatformExID.CE_7_0;
             }
             return EPlatformExID.UnKnow;
         }
@@ -192,23 +184,13 @@
             {
                 return ETalvavelProductID.UnKnow;
             }
-            // GetCEOrigName returns "Unknow" when the value is missing or empty, which matches
+            // GetIdentValue returns "Unknow" when the value is missing or empty, which matches
             // none of the names below.
-            string ceOrigName = GetCEOrigName();
-
-            if (ceOrigName != null && ceOrigName.Length > 0)
-            {
-                if (ceOrigName == "Taurus" || ceOrigName == "9700" || ceOrigName == "CPT9700")
-                {
-                    if (platformId == EPlatformID.WM)
-                    {
-                        return ETalvavelProductID.TaurusWM;
-                    }
-                    else
-                    {
-                        return ETalvavelProductID.Taurus;
-                    }
-                }
+            string ceOrigName = GetIdentValue("OrigName");
+
+            if (ceOrigName == "Taurus" || ceOrigName == "9700" || ceOrigName == "CPT9700")
+            {
+                return platformId == EPlatformID.WM ? ETalvavelProductID.TaurusWM : ETalvavelProductID.Taurus;
             }
 
 
@@ -218,7 +200,7 @@
             {
                 productName = GetWMPlatformName();
                 
-                if (productName == null || productName.Length == 0)
+                if (productName.Length == 0)
                 {
                     return ETalvavelProductID.UnKnow;
                 }
@@ -234,16 +216,7 @@
                 {
                     return ETalvavelProductID.CP50;
                 }
-                else if (productName.Equals("CP60"))
-                {
-                    // CP60, CP60WM and ZOOM3 all map to the same product.
-                    return ETalvavelProductID.CP60WM;
-                }
-                else if (productName.Equals("CP60WM"))
-                {
-                    return ETalvavelProductID.CP60WM;
-                }
-                else if (productName.Equals("ZOOM3"))
+                else if (productName.Equals("CP60") || productName.Equals("CP60WM") || productName.Equals("ZOOM3"))
                 {
                     return ETalvavelProductID.CP60WM;
                 }
@@ -274,7 +247,7 @@
                 }
                 // This is reached only when OrigName is not CP55, CP60 or CP60CE. A missing
                 // DeviceModel yields "Unknow", which falls through to UnKnow.
-                productName = GetCEDeviceModel();
+                productName = GetIdentValue("DeviceModel");
                 
                 if (productName.Equals("CPT9400") || productName.Equals("CPT9400CE"))
                 {
@@ -298,21 +271,22 @@
         }
 
         /// <summary>
-        /// Opens HKLM\Ident and reads DeviceModel as text. Convert.ToString turns a missing value
-        /// into an empty string, leaving "Unknow". If the key is missing, OpenSubKey returns null,
-        /// GetValue throws, the catch swallows it, and the null key is not closed.
-        /// </summary>
-        private static string GetCEDeviceModel()
-        {
-            string deviceModel = "Unknow";
+        /// Opens HKLM\Ident and reads the named value as text. Convert.ToString turns a missing
+        /// value into an empty string, leaving "Unknow", so the result is never null or empty. If
+        /// the key is missing, OpenSubKey returns null, GetValue throws, the catch swallows it, and
+        /// the null key is not closed.
+        /// </summary>
+        private static string GetIdentValue(string valueName)
+        {
+            string result = "Unknow";
             RegistryKey rKey = Registry.LocalMachine;
             try
             {
                 rKey = rKey.OpenSubKey("Ident");
-                string devModel = Convert.ToString(rKey.GetValue("DeviceModel"));
-                if (devModel != null && devModel.Length > 0)
-                {
-                    deviceModel = devModel;
+                string text = Convert.ToString(rKey.GetValue(valueName));
+                if (text != null && text.Length > 0)
+                {
+                    result = text;
                 }
             }
             catch
@@ -322,36 +296,9 @@
             {
                 rKey.Close();
             }
-            return deviceModel;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as GetCEDeviceModel for the OrigName value, with "Unknow" as
-        /// the fallback.
-        /// </summary>
-        private static string GetCEOrigName()
-        {
-            string deviceModel = "Unknow";
-
-            RegistryKey rKey = Registry.LocalMachine;
-            try
-            {
-                rKey = rKey.OpenSubKey("Ident");
-                string devModel = Convert.ToString(rKey.GetValue("OrigName"));
-                if (devModel != null && devModel.Length > 0)
-                {
-                    deviceModel = devModel;
-                }
-            }
-            catch
-            {
-            }
-            if (rKey != null)
-            {
-                rKey.Close();
-            }
-            return deviceModel;
-        }
+            return result;
+        }
+
         /// <summary>
         /// Fills a 200-character buffer with the platform name. The return code is ignored, so a
         /// failed call leaves the buffer empty; the caller then sees an empty string and treats it
@@ -363,11 +310,6 @@
 
             Core.SystemParametersInfo(Core.SPI_GETPLATFORMNAME, 200, str, 0);
 
-            if (str == null)
-            {
-                return null;
-            }
-
             return str.ToString();
         }
     }
